The three payroll check queries (all checks for an employee, first check with a given status, next check sequence) each carry their own copy of the same record setup and keyed read loop. The copies already differ in small ways: one compares employees differently and hides the reset of the record inside its loop condition. Any correction to how checks are read has to be made three times and can easily be missed in one. The read should be written once, with each query stating only what it wants from the checks. Results, ordering, the zero file number answers and early stopping must stay as they are.

All three queries do the same job before they do anything of their own. Each builds a GenericRecord over the file number, data folder, record number and data mapper, fills the leading key parts, calls FetchGE on key 0, and then loops with FetchNext until a check no longer belongs to the wanted employee or period. Only the middle of each loop is particular to its query: collect the check, test its status, or compare its sequence.

The copies have drifted in form. GetEmployeeChecks tests the employee with an inequality operator, while the other two call Equals. It also resets the record inside the while condition, as an assignment compared with null, and needs a ReSharper suppression comment to keep that quiet. The other two reset the record as a plain statement at the end of the loop body. The effect is the same, but a reader has to work that out.

The reset matters. GetEmployeeChecks puts record.Data straight into its list, so the next fetch needs a new PRTCheck to fill. If the same object were kept, it would probably be overwritten by the next read, and the list would hold one check many times. A rule like that belongs in one place, written openly, and not in three loops where one spelling disguises it.

I want one private reader that takes the starting key parts and a test for whether a check is still in the run. It owns the record setup, the FetchGE call, the stop condition, the reset and the FetchNext call. The body of GetFirstCheckWithStatus already has the clearer form of that loop, so I build the reader, ReadChecks, around it, and the query itself shrinks to a single expression.

The reader should be an iterator and should not return a filled list. GetFirstCheckWithStatus returns as soon as it meets a matching check, and a list would make it read the rest of the period first. With yield return, FirstOrDefault stops asking once the status matches, so no further FetchNext happens. The reset also comes after the yield, so the check handed out is untouched when the query looks at it.

Two of the queries want the same run, one employee and one period end date, so a second small helper, ReadPeriodChecks, names that run and supplies both the starting key and the test. GetEmployeeChecks passes only the employee. I considered a single method with an optional date, but then the reader would have to know which key parts count. A predicate leaves that decision with the query that starts the read.

I keep each comparison as it is written today. The period test still calls Equals on the check's employee first and looks at the date only if that matches, which is the present pair of negated tests turned round. The employee-only query keeps operator comparison. Unifying the two would change what happens if a stored employee were ever null: Equals throws there and the operator does not. This work is not the place to settle that.

Laziness brings one risk. An iterator does nothing until it is enumerated, so returning it directly from GetEmployeeChecks would delay the reads until some caller loops over the result, and a second loop would read the file again. Today the caller gets a filled List, so I finish that query with ToList. The other two consume the sequence before they return, and both helpers are private, so no unread sequence leaves the class.

The zero file number answers differ by query and stay with the queries. GetEmployeeChecks gives an empty list, GetFirstCheckWithStatus gives null, and GetNextCheckSequence gives -1. Moving the check into the reader would turn a zero file number into an empty run, and then the sequence query would answer 1, as if the file were open and simply held no checks. For GetEmployeeChecks the guard becomes an early return with a new empty list.

Take an employee E100 with one period holding two checks, the first of status 2 and the second of status 3, and a call asking for statuses 1 and 3. Under the present loop the first check fails the status test, the record is reset, FetchNext brings the second, and it is returned. With the shared reader the first check is yielded and rejected by the predicate, the reset and FetchNext follow, and the second is yielded and accepted. FirstOrDefault returns it and nothing more is read.

Now take the sequence query with sequences 1, 2 and 5 in that period. Today check rises from 0 to 1, 2 and 5, and the final increment returns 6. The new foreach makes the same comparisons on the same three checks and also returns 6. If FetchGE lands on a later period instead, the present code breaks at once and returns 1; the reader ends before yielding anything, the foreach body never runs, and the answer is again 1.

I keep that query as a plain loop and do not reach for Max. Max over an empty sequence throws unless a default is added, and the increment works on an Int16 that wraps at the top of its range as things stand. A LINQ expression would need a cast back to Int16 and would raise questions the loop does not. The loop is short once the reading is gone, and the comment about the next unused number still describes the line below it.

The public signatures do not move, which matters because the current, history and new check repositories all derive from this class. The helpers are private, so they add nothing to what those classes inherit. The header comment describes every query as calling FetchGE and FetchNext itself, which stops being true, so it should say that the queries share one reader. System.Linq is already in use for the status test, so no import is needed.

Tests should pin the boundaries of the run: a following employee's check ends the employee query, and a following period's check ends the other two. They should also confirm that GetEmployeeChecks returns distinct objects in key order, that a status match stops further fetching, and that a zero file number still gives an empty list, null and -1. Whether GenericRecord can be run against a stand-in for the data file still has to be checked; if it cannot, these cases need a small sample file.

@@ -1,8 +1,9 @@
 /*
  * Reads and numbers payroll checks, record number 2, in a data file chosen by name and file code,
- * through a data mapper built on first use. Each query fills the leading key parts, calls FetchGE
- * on key 0 and steps with FetchNext until the employee or period end date changes. The current,
- * history and new check repositories reuse this class with a fixed file name and code.
+ * through a data mapper built on first use. The queries share one reader, which starts from the
+ * leading key parts with FetchGE on key 0 and steps with FetchNext until the employee or period
+ * end date changes. The current, history and new check repositories reuse this class with a fixed
+ * file name and code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +71,10 @@
 
 		public IEnumerable<PRTCheck> GetEmployeeChecks(string employee)
 		{
-			var eeChecks = new List<PRTCheck>();
-			if (_fileNum != 0)
-			{
-				var record = new GenericRecord<PRTCheck>(this._fileNum,
-														 this._dataFolder,
-														 this.RecordNum,
-														 this.DataMapper)
-				{
-					Data = new PRTCheck() { Employee = employee }
-				};
+			if (_fileNum == 0) return new List<PRTCheck>();
 
-				var keyNumber = 0;
-
-				if (record.FetchGE(keyNumber))
-				{
-					do
-					{
-						if (record.Data.Employee != employee)
-						{
-							break;
-						}
-
-						eeChecks.Add(record.Data);
-					}
-					// ReSharper disable once AssignNullToNotNullAttribute
-					while ((record.Data = new PRTCheck()) != null && record.FetchNext(keyNumber));
-				}
-			}
-
-			return eeChecks;
+			return ReadChecks(new PRTCheck() { Employee = employee },
+							  check => check.Employee == employee).ToList();
 		}
 
 		public PRTCheck GetFirstCheckWithStatus(string employee, DateTime payPeriodEndDate,
@@ -111,12 +86,22 @@
 			// the second check is returned.
 			if (_fileNum == 0 || status == null || status.Length.Equals(0)) return null;
 
+			return ReadPeriodChecks(employee, payPeriodEndDate)
+				.FirstOrDefault(check => status.Any(item => item.Equals(check.Check_Status)));
+		}
+
+		/// <summary>
+		/// Reads checks in key order, starting at the first one at or after the given key parts and
+		/// ending at the first one that inRun rejects. Each check is fetched only when asked for.
+		/// </summary>
+		private IEnumerable<PRTCheck> ReadChecks(PRTCheck start, Func<PRTCheck, bool> inRun)
+		{
 			var record = new GenericRecord<PRTCheck>(this._fileNum,
 													 this._dataFolder,
 													 this.RecordNum,
 													 this.DataMapper)
 			{
-				Data = new PRTCheck() { Employee = employee, Period_End_Date = payPeriodEndDate }
+				Data = start
 			};
 
 			const int keyNumber = 0;  // Use primary key 0
@@ -125,21 +110,25 @@
 			{
 				do
 				{
-					if (!record.Data.Employee.Equals(employee) ||
-						!record.Data.Period_End_Date.Equals(payPeriodEndDate))
+					if (!inRun(record.Data))
 						break;
 
-					var checkStatus = record.Data.Check_Status;
-
-					if (status.Any(item => item.Equals(checkStatus)))
-						return record.Data;
+					yield return record.Data;
 
 					record.Data = new PRTCheck();
 				}
 				while (record.FetchNext(keyNumber));
 			}
+		}
 
-			return null;
+		/// <summary>
+		/// Reads the checks of one employee and period end date in key order.
+		/// </summary>
+		private IEnumerable<PRTCheck> ReadPeriodChecks(string employee, DateTime payPeriodEndDate)
+		{
+			return ReadChecks(new PRTCheck() { Employee = employee, Period_End_Date = payPeriodEndDate },
+							  check => check.Employee.Equals(employee) &&
+									   check.Period_End_Date.Equals(payPeriodEndDate));
 		}
 
 		/// <summary>
@@ -152,32 +141,12 @@
 			if (_fileNum == 0)
 				return -1;
 
-			var record = new GenericRecord<PRTCheck>(this._fileNum,
-													 this._dataFolder,
-													 this.RecordNum,
-													 this.DataMapper)
-			{
-				Data = new PRTCheck() { Employee = employee, Period_End_Date = payPeriodEndDate }
-			};
-
-			const int keyNumber = 0;  // Use primary key 0
-
 			Int16 check = 0;
 
-			if (record.FetchGE(keyNumber))
+			foreach (var periodCheck in ReadPeriodChecks(employee, payPeriodEndDate))
 			{
-				do
-				{
-					if (!record.Data.Employee.Equals(employee) ||
-						!record.Data.Period_End_Date.Equals(payPeriodEndDate))
-						break;
-
-					if (record.Data.Check_Sequence > check)
-						check = record.Data.Check_Sequence;
-
-					record.Data = new PRTCheck();
-				}
-				while (record.FetchNext(keyNumber));
+				if (periodCheck.Check_Sequence > check)
+					check = periodCheck.Check_Sequence;
 			}
 
 			// We want to use the next unused sequence number
